Objects in different service databases can be linked, but there is no way to undo a link. When an object is linked to the wrong record and then to the right one, looking up its linked object throws because two match. When the linked record is deleted, its link stays behind and keeps appearing in the organization's pairs. We need to be able to remove a single link, even if the object at the other end is gone, or all of an object's links to one type. Both directions must go together, and the caller should learn whether anything was removed. Linking and lookups stay as they are.

The class knows how to create links and how to read them, and nothing in it takes one away. LinkAsync is documented as writing the link both ways, inserting each row only when it is missing. So once a pair is linked, its two rows in ServiceDatabaseSystemKeys stay until someone deletes them by hand.

That matters most because of how the lookup behaves. FindLinkedObjectAsync fixes the first object's info id and ServiceDbId plus the target type's info id, then calls SingleOrDefault. Two rows that match those three values make it throw, and the comment above the query says so. A wrong link followed by a correct one leads straight there, and the class offers no way back.

An example makes it concrete. Say the first type has info id 3 and the object has ServiceDbId 41, while the target type has info id 8 and its records 17 and 19 are both linked to the object. Writing one info id and ServiceDbId and then the other, the table holds (3, 41, 8, 17), (8, 17, 3, 41), (3, 41, 8, 19) and (8, 19, 3, 41). A lookup from 41 to the target type today matches the first and third rows, and SingleOrDefault raises an InvalidOperationException. After removing the link to 17, only the last two rows remain, the lookup finds one key and loads 19.

The second case is a linked record that has been deleted. The lookup still finds the key, then Find returns null because the record is gone, so the caller sees null just as if no link existed. The rows remain, though, and GetLinkedObjectsListAsync still returns the pair (41, 17) because it reads only the key table. If the caller must hold both objects to remove a link, this case cannot be cleaned up, since the second object can no longer be loaded.

So I want three forms. UnlinkAsync with two objects mirrors LinkAsync and is the natural call when both are at hand. An overload takes the second object as a type and a ServiceDbId, which is exactly what a pair from the list provides. UnlinkAllAsync takes an object and a type and clears every link between them, for when the caller wants to start over. The lookup already has a generic version beside its Type-based one, so the two forms that take a type get generic counterparts too.

For the deletion itself I use raw SQL through ExecuteSqlCommandAsync rather than loading the key entities, removing them and saving the context. Saving would also flush whatever other pending changes the caller has on the same context, a surprising side effect for an unlink call. LinkAsync's summary already says its SQL runs at once without waiting for a save, and unlinking should follow the same rule so that the two can be called in sequence without thinking about it.

Both directions go in one DELETE with an OR between the two orientations. Two separate statements would leave a moment, or a failure, in which one end still finds the other while the reverse lookup finds nothing. The single statement also handles a pair for which only one of the rows exists: it deletes whichever is there. The placeholders for the info ids and ServiceDbIds are used twice in the text, which is fine because Entity Framework turns each numbered placeholder into a named parameter and the same name may appear more than once.

For the example, UnlinkAsync with 41 and 17 passes 3, 41, 8 and 17. The first half of the condition matches (3, 41, 8, 17) and the second half matches (8, 17, 3, 41), while the rows for 19 match neither. Calling it with 17 first and 41 second swaps the halves and removes the same two rows. UnlinkAllAsync for 41 and the target type passes 3, 41 and 8, leaves the other ServiceDbId free, and removes all four.

The return value is a bool saying whether any row was deleted. Returning the row count is tempting because the command hands it over for free, but a normal link is two rows, so a caller would see 2 for one link and 4 for two, and would have to know the storage layout to interpret it. Not finding a link is not an error: repeating LinkAsync adds nothing, and repeating an unlink should likewise do no harm, simply giving false.

I validate the objects passed in with CheckForValidServiceDatabaseObject, as the lookup does, so null and unsaved objects are refused in the same way. The overload that takes a bare ServiceDbId refuses 0 with an ArgumentException, because 0 is how that check recognises an unsaved object, and a caller passing it has almost certainly used the wrong value. I do not compare the organizations of the two objects. The link is identified by its two info ids and two ServiceDbIds, and a link left behind after one object changed organization is precisely one that somebody may want to remove.

Nothing already on the class changes its behaviour. The lookup keeps throwing on two matches rather than quietly picking one, since choosing for the caller would hide a wrong link. It also does not delete a link when Find gives null: a read that writes would be unexpected. Both comments there should now point to the way of clearing the situation, and the comment in GetLinkedObjectsListAsync that relies on links being written both ways has to say that they are removed both ways too.

The class implements IServiceDatabaseLinkWriter and IServiceDatabaseLinkReader, and I leave both alone. Adding members to an interface would break any other implementation, test doubles probably among them, so for now the new methods are reachable on the class itself, and its summary should say that plainly. Extending the writer interface is a reasonable follow-up once it is clear who implements it.

One thing to be careful about is entities already tracked by the context. The lookup's SingleOrDefault may have loaded a key before the raw DELETE removes its row, and the context will still hold that instance. The lookup sends its query to the database each time, so a later call does not bring the deleted row back. Only code that inspects the local set directly could notice the leftover instance, and the methods here do not do that.

Tests should pin down the 41, 17 and 19 case: the lookup throws before the unlink and returns 19 after it. They should also check that reversing the arguments removes both rows, that a second call gives false, that a lone row in either direction is removed, and that the type and ServiceDbId form works once the linked record is gone. For UnlinkAllAsync, the important assertion is what survives: links from 41 to a third type, and links from other objects to the same target type, must still be there.

@@ -1,7 +1,8 @@
 /*
  * Links objects stored in service databases by writing rows to ServiceDatabaseSystemKeys in the
  * account context, each naming both objects by SystemObjectInfo id and ServiceDbId. LinkAsync
- * writes a row in each direction. FindLinkedObjectAsync reads one row and loads the linked entity
+ * writes a row in each direction; UnlinkAsync and UnlinkAllAsync delete the rows of both
+ * directions. FindLinkedObjectAsync reads one row and loads the linked entity
  * from the target type's own context. GetLinkedObjectsListAsync returns the id pairs for one
  * organization. Every path maps an entity type to its SystemObjectInfo through
  * GetSystemObjectInfoForServiceDatabaseObject, matching on table and database name.
@@ -19,6 +20,10 @@
 
 namespace PriviNia.Core.ServiceDatabase;
 
+/// <summary>
+/// Creates, removes and reads links between objects held in service databases. The unlink methods
+/// are public on this class only; neither interface declares them.
+/// </summary>
 public class ServiceDatabaseLinkReaderAndWriter : IServiceDatabaseLinkWriter, IServiceDatabaseLinkReader
 {
     public AccountDbContext ConformedContext { get; }
@@ -32,7 +37,7 @@
     /// <summary>
     /// Writes the link both ways so a lookup from either object finds the other; each row is
     /// inserted only when missing, so repeating the call adds nothing. The raw SQL runs at once
-    /// rather than waiting for the context to be saved.
+    /// rather than waiting for the context to be saved. UnlinkAsync undoes the link.
     /// </summary>
     public async Task LinkAsync(IServiceDatabaseObject serviceDatabaseObject, IServiceDatabaseObject serviceDatabaseObject2)
     {
@@ -70,6 +75,43 @@
                 .ExecuteSqlCommandAsync("INSERT ServiceDatabaseSystemKeys (ObjectOneInfo_Id, ObjectOneServiceDbId, ObjectTwoInfo_Id, ObjectTwoServiceDbId, OrganizationId) VALUES ({0}, {1}, {2}, {3}, {4})",
                     twoInfo.Id, serviceDatabaseObject2.ServiceDbId, oneInfo.Id, serviceDatabaseObject.ServiceDbId, serviceDatabaseObject.OrganizationId);
         }
+    }
+
+    /// <summary>
+    /// Removes the link between two objects, whichever of them is passed first. Gives false when
+    /// they were not linked. As in LinkAsync, the raw SQL runs at once.
+    /// </summary>
+    public async Task<bool> UnlinkAsync(IServiceDatabaseObject serviceDatabaseObject, IServiceDatabaseObject serviceDatabaseObject2)
+    {
+        CheckForValidServiceDatabaseObject(serviceDatabaseObject);
+        CheckForValidServiceDatabaseObject(serviceDatabaseObject2);
+
+        return await UnlinkAsync(serviceDatabaseObject, serviceDatabaseObject2.GetType(), serviceDatabaseObject2.ServiceDbId);
+    }
+
+    /// <summary>
+    /// Removes the link to an object known only by its type and ServiceDbId, so that a link can
+    /// still be removed when the object at its other end is gone. Gives false when there was no
+    /// such link.
+    /// </summary>
+    public async Task<bool> UnlinkAsync(IServiceDatabaseObject serviceDatabaseObject, Type linkedServiceDatabaseType, int linkedServiceDbId)
+    {
+        CheckForValidServiceDatabaseObject(serviceDatabaseObject);
+        if (linkedServiceDbId == 0)
+        {
+            throw new ArgumentException("A ServiceDbId of 0 can't belong to a link, since only saved objects are linked.");
+        }
+
+        var oneInfo = GetSystemObjectInfoForServiceDatabaseObject(serviceDatabaseObject.GetType());
+        var twoInfo = GetSystemObjectInfoForServiceDatabaseObject(linkedServiceDatabaseType);
+
+        // One statement covers both directions, so neither row can outlive the other, and a row
+        // whose counterpart is missing is removed as well.
+        var deletedRows = await ConformedContext.Database
+            .ExecuteSqlCommandAsync("DELETE FROM ServiceDatabaseSystemKeys WHERE (ObjectOneInfo_Id = {0} AND ObjectOneServiceDbId = {1} AND ObjectTwoInfo_Id = {2} AND ObjectTwoServiceDbId = {3}) OR (ObjectOneInfo_Id = {2} AND ObjectOneServiceDbId = {3} AND ObjectTwoInfo_Id = {0} AND ObjectTwoServiceDbId = {1})",
+                oneInfo.Id, serviceDatabaseObject.ServiceDbId, twoInfo.Id, linkedServiceDbId);
+
+        return deletedRows > 0;
     }
 
     /// <summary>
@@ -109,6 +151,26 @@
         return oneInfo;
     }
 
+    /// <summary>
+    /// Removes every link between the object and objects of the given type, in both directions.
+    /// Links to other types stay. Gives false when there was nothing to remove.
+    /// </summary>
+    public async Task<bool> UnlinkAllAsync(IServiceDatabaseObject serviceDatabaseObject, Type linkedServiceDatabaseType)
+    {
+        CheckForValidServiceDatabaseObject(serviceDatabaseObject);
+
+        var oneInfo = GetSystemObjectInfoForServiceDatabaseObject(serviceDatabaseObject.GetType());
+        var twoInfo = GetSystemObjectInfoForServiceDatabaseObject(linkedServiceDatabaseType);
+
+        // The ServiceDbId on the linked type's side is left open; the object's own is fixed in
+        // both halves, so links of other objects are not touched.
+        var deletedRows = await ConformedContext.Database
+            .ExecuteSqlCommandAsync("DELETE FROM ServiceDatabaseSystemKeys WHERE (ObjectOneInfo_Id = {0} AND ObjectOneServiceDbId = {1} AND ObjectTwoInfo_Id = {2}) OR (ObjectOneInfo_Id = {2} AND ObjectTwoInfo_Id = {0} AND ObjectTwoServiceDbId = {1})",
+                oneInfo.Id, serviceDatabaseObject.ServiceDbId, twoInfo.Id);
+
+        return deletedRows > 0;
+    }
+
     public async Task<IServiceDatabaseObject> FindLinkedObjectAsync(IServiceDatabaseObject serviceDatabaseObject, Type serviceDatabaseTypeToFind)
     {
         CheckForValidServiceDatabaseObject(serviceDatabaseObject);
@@ -118,7 +180,8 @@
         var twoInfo = GetSystemObjectInfoForServiceDatabaseObject(serviceDatabaseTypeToFind);
 
         // Only the first object's side of the pair is fixed, so an object linked to two objects of
-        // the target type throws here. No link gives null.
+        // the target type throws here until UnlinkAsync removes one of the links. No link gives
+        // null.
         var key = ConformedContext.ServiceDatabaseSystemKeys.SingleOrDefault(sk => sk.ObjectOneInfo_Id == oneInfo.Id && sk.ObjectOneServiceDbId == serviceDatabaseObject.ServiceDbId && sk.ObjectTwoInfo_Id == twoInfo.Id);
         if (key == null)
         {
@@ -126,7 +189,7 @@
         }
 
         // Loads by primary key from the context for the target type; Find gives null if that row
-        // no longer exists.
+        // no longer exists. The link itself stays until UnlinkAsync or UnlinkAllAsync removes it.
         return (IServiceDatabaseObject) context.Set(serviceDatabaseTypeToFind).Find(key.ObjectTwoServiceDbId);
     }
 
@@ -135,9 +198,10 @@
         var oneInfo = GetSystemObjectInfoForServiceDatabaseObject(serviceDatabaseType1);
         var twoInfo = GetSystemObjectInfoForServiceDatabaseObject(serviceDatabaseType2);
 
-        // Reads links in the type1-to-type2 direction only; because links are written both ways,
-        // swapping the types gives the same pairs reversed. The query is materialized before
-        // tuples are built in memory, and the set drops duplicate pairs by value.
+        // Reads links in the type1-to-type2 direction only; because links are written and removed
+        // both ways, swapping the types gives the same pairs reversed. The query is materialized
+        // before tuples are built in memory, and the set drops duplicate pairs by value. A pair
+        // can name an object that is gone; UnlinkAsync accepts its type and id.
         var objectTupleList = ConformedContext.ServiceDatabaseSystemKeys.Where(sk =>
             sk.OrganizationId == orgId
             && sk.ObjectOneInfo_Id == oneInfo.Id
@@ -147,6 +211,22 @@
         return new HashSet<Tuple<int, int>>(objectTupleList);
     }
 
+    /// <summary>
+    /// Removes the link to the object of type TLinked with the given ServiceDbId.
+    /// </summary>
+    public async Task<bool> UnlinkAsync<TLinked>(IServiceDatabaseObject serviceDatabaseObject, int linkedServiceDbId) where TLinked : IServiceDatabaseObject
+    {
+        return await UnlinkAsync(serviceDatabaseObject, typeof(TLinked), linkedServiceDbId);
+    }
+
+    /// <summary>
+    /// Removes every link between the object and objects of type TLinked.
+    /// </summary>
+    public async Task<bool> UnlinkAllAsync<TLinked>(IServiceDatabaseObject serviceDatabaseObject) where TLinked : IServiceDatabaseObject
+    {
+        return await UnlinkAllAsync(serviceDatabaseObject, typeof(TLinked));
+    }
+
     public async Task<TFound> FindLinkedObjectAsync<TFound>(IServiceDatabaseObject serviceDatabaseObject) where TFound : IServiceDatabaseObject
     {
         // Casts the untyped result, which is null when no link exists.
